The wrapper tests each pin one fixed example. The device list is checked only for "FT01,FT02". Open's line settings are checked only with a single unit. The startup check is checked only for three units. The pipe timeout is checked only for 250 and -1. A wrapper that mishandled a one-unit list, reordered serials, reported the wrong count, lost its settings when several units are attached, or converted some timeouts differently would still pass. The suite should cover these behaviours over several unit lists and timeout values, including a unit list that disappears between two startup checks.

Each test here sets FTD2XX_STUB_UNITS through the Units helper, acts on the wrapper, and asserts against one concrete case. GetDeviceListGivesTheSerialNumbersOrNothing compares against { "FT01", "FT02" } only. OpenSetsTheLineOfTheFirstUnitAndCloseEndsIt opens with the single unit "FT01". StartupCheckRaisesFoundWithTheCountOrDisconnected uses three units. PipeTimeoutIsSetAndRestored tries 250 and -1. Those are reasonable smoke checks, but each covers one point of a behaviour that depends on its input.

The gap matters most for counting and ordering. If StartupCheckUSB passed a fixed number, or an off-by-one count, as DeviceCount, the three-unit case could still pass by accident. If GetDeviceList sorted the serials, the "FT01,FT02" case would not notice, because that list is already in order. Open has the same weakness. It is only checked with one unit, so a wrapper that configured the line only when exactly one unit was present would go unnoticed.

The file already uses xUnit, so I can add theories with InlineData next to the existing facts. I won't turn the facts themselves into theories. They carry extra checks, such as Close, Dispose, and the first-check disconnect with no units, that do not fit a row of data. Folding them in would either drop those checks or make every row carry them. New theories leave every existing assertion in place and add coverage. A hand-written loop inside one fact would also work, but it hides which case failed. InlineData reports each row separately.

For the device list I take one unit, five, and a deliberately unordered "FT03,FT01". The expected result is a string[] in the same order, wrapped in a new List<string> so the comparison has the same form as the existing assertion. After the check the theory clears the variable and expects an empty list again. The existing fact already shows that the list reflects the variable at call time: empty first, then two serials after Units is called on the same wrapper. So clearing it should probably give an empty list again.

For Open I repeat the full set of line assertions for "FT01", "FT01,FT02" and "FT02,FT01,FT03": 9600 baud, "FT_BITS_8/FT_STOP_BITS_1/FT_PARITY_NONE", RTS/CTS, read timeout 5000 and write timeout 0. I don't try to assert which serial was opened. The driver members the tests already read do not expose that, and guessing another member would be inventing API. Dispose still clears the units and disposes the wrapper after each row, as it does for every test.

For the startup check the rows are one, two and five units, each with its expected count. The theory then clears the units and checks again. The existing fact shows that with no units only DeviceDisconnected is raised, with a count of 0, and found stays untouched. So after the second check, lost should be 0 and found should still hold the count from the first check. This also covers a wrapper whose handlers are still attached after a found event, and that correctly reports a unit list disappearing. For the two-unit row, found should end as 2 and lost as 0. If the wrapper reported a constant count, the five-unit row would fail where the old three-unit fact passes.

For the pipe timeout, the existing comment says -1 arrives as uint.MaxValue, "the same 32 bits read as unsigned". That points to a plain unchecked conversion, so the rows are 0 to 0u, 1 to 1u, 250 to 250u, -1 to uint.MaxValue, and int.MinValue to 2147483648u. The last one is the same bit pattern, 0x80000000, read as unsigned. Each row then calls SetPipeTimeDefault and expects 5000 again. For example, SetPipeTimeOut(int.MinValue) should leave Driver().ReadTimeout at 2147483648. Today nothing pins that. A wrapper that clamped negatives to zero would pass the present test if it special-cased -1, but not the new row. The 0 row assumes the wrapper passes zero through rather than treating it as "use the default". That is probably so given the straight conversion the comment describes, and it is worth pinning either way.

I keep the naming style of the existing tests: sentence-like method names, and `int found = -1, lost = -1` sentinels with lambda handlers. There are no new imports. Theory and InlineData live in the Xunit namespace already imported, and int.MinValue, uint.MaxValue and the unsigned literals are valid attribute arguments. The parameters are typed int and uint to match, so xUnit passes them without conversion. Each new method sits right after the fact it extends, so related cases stay together.

The header comment lists what the tests cover. I extend it by one sentence saying that theories repeat the listing, opening, startup and timeout checks over several unit lists and values, so the description stays accurate. Nothing else in the file changes. The Units and Driver helpers, Dispose, and all existing facts and their assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * that each test sets and Dispose clears. The tests cover listing serial numbers, opening with
  * fixed line settings, reading back written bytes, startup detection events, handler backup and
  * clearing, and read timeouts. They read the wrapper's private driver field to check the settings
- * it applied.
+ * it applied. Theories repeat the listing, opening, startup and timeout checks over several
+ * unit lists and values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
             Assert.Empty(ftdi.GetDeviceList());
             Units("FT01,FT02");
             Assert.Equal(new List<string> { "FT01", "FT02" }, ftdi.GetDeviceList());
+        }
+
+        [Theory]
+        [InlineData("FT01", new[] { "FT01" })]
+        [InlineData("FT01,FT02,FT03,FT04,FT05", new[] { "FT01", "FT02", "FT03", "FT04", "FT05" })]
+        [InlineData("FT03,FT01", new[] { "FT03", "FT01" })]
+        public void GetDeviceListKeepsEveryUnitInOrder(string serials, string[] expected)
+        {
+            Units(serials);
+            Assert.Equal(new List<string>(expected), ftdi.GetDeviceList());
+            // Once the units are gone the same wrapper lists nothing again.
+            Units(null);
+            Assert.Empty(ftdi.GetDeviceList());
         }
 
         [Fact]
@@ -72,6 +86,22 @@
             Assert.False(ftdi.Write(new byte[] { 1 }));
         }
 
+        [Theory]
+        [InlineData("FT01")]
+        [InlineData("FT01,FT02")]
+        [InlineData("FT02,FT01,FT03")]
+        public void OpenAppliesTheSameLineWhateverTheUnits(string serials)
+        {
+            Units(serials);
+            Assert.True(ftdi.Open());
+            FTD2XX_NET.FTDI driver = Driver();
+            Assert.Equal(9600u, driver.BaudRate);
+            Assert.Equal("FT_BITS_8/FT_STOP_BITS_1/FT_PARITY_NONE", driver.DataCharacteristics);
+            Assert.Equal(FTD2XX_NET.FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS, driver.FlowControl);
+            Assert.Equal(5000u, driver.ReadTimeout);
+            Assert.Equal(0u, driver.WriteTimeout);
+        }
+
         [Fact]
         public void WrittenBytesAreReadBack()
         {
@@ -107,6 +137,27 @@
             Assert.Equal(-1, lost);
         }
 
+        [Theory]
+        [InlineData("FT01", 1)]
+        [InlineData("FT01,FT02", 2)]
+        [InlineData("FT01,FT02,FT03,FT04,FT05", 5)]
+        public void StartupCheckCountsEveryUnitAndSeesThemGo(string serials, int count)
+        {
+            int found = -1, lost = -1;
+            ftdi.NewDeviceFound += (s, e) => found = e.DeviceCount;
+            ftdi.DeviceDisconnected += (s, e) => lost = e.DeviceCount;
+            Units(serials);
+            ftdi.StartupCheckUSB();
+            Assert.Equal(count, found);
+            Assert.Equal(-1, lost);
+            // Once the units are gone the next check raises DeviceDisconnected with a count of 0
+            // and leaves the count from the earlier check in found untouched.
+            Units(null);
+            ftdi.StartupCheckUSB();
+            Assert.Equal(count, found);
+            Assert.Equal(0, lost);
+        }
+
         [Fact]
         public void BackupReturnsTheHandlersAndClearRemovesThem()
         {
@@ -145,5 +196,22 @@
             ftdi.SetPipeTimeDefault();
             Assert.Equal(5000u, Driver().ReadTimeout);
         }
+
+        [Theory]
+        [InlineData(0, 0u)]
+        [InlineData(1, 1u)]
+        [InlineData(250, 250u)]
+        [InlineData(-1, uint.MaxValue)]
+        [InlineData(int.MinValue, 2147483648u)]
+        public void PipeTimeoutKeepsTheBitsOfAnyValueAndIsRestored(int timeout, uint expected)
+        {
+            Units("FT01");
+            Assert.True(ftdi.Open());
+            // Every value arrives as the same 32 bits read as unsigned.
+            ftdi.SetPipeTimeOut(timeout);
+            Assert.Equal(expected, Driver().ReadTimeout);
+            ftdi.SetPipeTimeDefault();
+            Assert.Equal(5000u, Driver().ReadTimeout);
+        }
     }
 }
